The payment status filter of the invoice search lumps wholly unpaid and partially paid invoices together under status 1. Users following up payments need them apart: status 5 should return open invoices without any payment, status 6 the partially paid ones. Existing status values keep their results.

The filter on lZahlungsstatus knows one notion of openness: a non-zero DecAmount with no payments or with a payment total below it. An invoice over 500 with no payment and one over 500 with 300 already received therefore both come back for status 1, and nothing in the switch tells them apart. Passing 5 or 6 today does not help either, because any value the switch does not list adds no filter, so both invoices and even fully settled ones pass this part of the search.

The switch is the natural place for the distinction, since it already maps plain integers to conditions on DecAmount and SummeZahlungen. Narrowing status 1 itself would change what present callers get, so I leave it alone and give the two halves their own values. I want 5 and 6 to be an exact split of 1: every invoice found by 1 appears in precisely one of them, and neither finds anything that 1 does not.

The delicate case is a payment total of 0, which can probably arise when a payment is cancelled out. Testing only for null would call such an invoice partially paid, which is misleading, so a total of 0 belongs to status 5. It still has to satisfy the comparison with DecAmount: an invoice over -200 with a total of 0 counts as not open under status 4, because 0 is at least -200, and it must not turn up as unpaid under 5. A negative total on a positive invoice lands in 6, because it is non-zero and below the amount. That is a little odd in wording but keeps the split complete.

With the new conditions, 500 with no payments matches only 5, 500 with 300 paid matches only 6, and 500 with 500 paid matches neither. A test should pin down these three, the zero total on a positive and on a negative amount, and that the results of 5 and 6 together equal those of 1. The comment above the switch has to describe the new values too. Any selection list offering the statuses still has to be checked, as it probably needs matching entries.

@@ -386,7 +386,10 @@
                 // Cases 1 and 2 apply the same condition: a non-zero DecAmount with no payments or
                 // a payment total below it. Case 3 additionally requires at least one dunning.
                 // Case 4 is the exact complement of case 1, e.g. DecAmount 200 with payments of
-                // 200 or more is "not open". Case 0 and any other value add no filter.
+                // 200 or more is "not open". Cases 5 and 6 split case 1 without overlap: 5 keeps
+                // the invoices without any payment, 6 those with a non-zero payment total that is
+                // still below DecAmount. A payment total of 0 counts as no payment. Case 0 and any
+                // other value add no filter.
                 switch (lZahlungsstatus)
                 {
                     case 0: // all
@@ -415,6 +418,20 @@
                         lQuery = lQuery.Where(o => 
                         (o.DecAmount == 0) ||
                         (o.SummeZahlungen != null && o.SummeZahlungen >= o.DecAmount));
+                        break;
+
+                    case 5:  // is open without any payment
+                        lQuery = lQuery.Where(o =>
+                            (o.DecAmount != 0) &&
+                            (o.SummeZahlungen == null || (o.SummeZahlungen == 0 && o.SummeZahlungen < o.DecAmount)));
+                        break;
+
+                    case 6:  // is partially paid
+                        lQuery = lQuery.Where(o =>
+                            (o.DecAmount != 0) &&
+                            (o.SummeZahlungen != null) &&
+                            (o.SummeZahlungen != 0) &&
+                            (o.SummeZahlungen < o.DecAmount));
                         break;
                 }
             }
